The LargeBoard tests pin each movement rule with a single hand-picked case: one wrap from 21 by 4, one capture from a2 by 2, one return from capture refused for a 3, one step into the inner grid and one crowning from 44. Tapping before a throw is tried only on p1b. A rule that is right for that one value but wrong at its edges, such as landing exactly on 24 or crowning from 47, would pass unnoticed. Each rule should be checked over a small table of starting nodes and throws, without loosening any existing assertion.

The movement tests share one pattern. They start from Board.Entered, where p1a is already on a0 and player one may throw again. They place a pawn by hand with game.Place, call Move with a pawn and a value, and then check Board.Node, On and the TouchCheck lists. Every one of them is a [Fact] with its numbers written into the body. WithoutTheInnerGridAPawnGoesRoundAgainAfterA23 places p1a on 21, moves 4 and expects node 1. APawnEndingOnTheOpponentCapturesItOffTheSafeSquares places p1a on 2 and moves 2. ACapturedPawnComesBackWithAnEight throws only a 3 at the captured p1b. TheInnerGridLeadsToTheCrownAtTheCentre moves 22 by 4 and then 44 by 4.

The weakness is that one example cannot tell a rule from a coincidence. The wrap test says the outer ring has nodes 0 to 23, yet the only case lands on 25. Code that wraps only when the sum goes past 24, rather than when it reaches 24, still turns 21 + 4 into 1 and passes. It would leave 20 + 4 on a24, a node that should not exist without the inner grid. The same goes for the boundary on the other side: 19 + 4 must stay at 23 and must not wrap, and nothing checks that either.

I keep the method names and turn each of these tests into a [Theory] with [InlineData], and I split the inner-grid test into two theories. Each takes the starting node, the value and, where it varies, the expected node. The test bodies stay almost unchanged, so each case runs exactly the code the single example ran, and a failure names the row that broke. I considered small loops inside the existing facts instead. That would report only the first row to fail and would keep every case inside one long test. A theory is also the form this class already uses in FewerPawnsHideTheRest.

For the wrap theory I take 21 by 4 to 1 from the existing case, plus 22 by 4 to 2 and 23 by 3 to 2 for other sums past the ring. I add 20 by 4 and 23 by 1, both to 0, for the exact landing on 24, and 19 by 4 to 23 as the last move that does not wrap. Take 20 by 4 as an example. Today no row covers it. With the theory it must give Board.Node 0 and On "a0", which the off-by-one above would fail. The test also compares On against "a" + to, so the node name and the pawn's place are checked together, just as the single case checked "a1". I avoid a throw of 8 on board here, because what an 8 does beyond moving is not part of this rule.

The capture theory is built on the offset the test's own comment states: a-node 4 and b-node 16 are one square. I keep p2a on 16 and p2b on 18. I vary how p1a reaches node 4: from 2 by 2 as now, from 0 by 4, from 1 by 3 and from 3 by 1. The case from 0 needs no real placement, since Entered already leaves p1a on a0, and placing it there again is harmless. Every row must capture p2a onto p1capturedparking, move it to p1Captured, open the inner grid, hide greenclose and give another throw. I add one check that p1a itself ends on a4, which the present test only implies. The follow-up Move by 2 still ends on a6, the safe square shared with b18, because every row stands on a4 before it. So that half of the test holds unchanged for all rows, and its comment changes only to say the first move lands on node 4 from any of the starts.

For the captured pawn, the comment says only an 8 brings p1b back, but the test tries only a 3. I run it over 1, 2, 3 and 4. After the refused tap, p1b must still be at -8, and I also require that it is still in p2Captured. The rest of the test is unchanged: p1a spends the value, the turn comes back, and Move with an 8 returns p1b to a0 and empties p2Captured. So a throw of 4, for instance, must leave p1b captured and send p1a to a4 before the 8 is tried.

The inner-grid test now checks two separate things in one game, so I split it. The first theory covers entering and moving inside the grid, with p1InnerGridEligible set as the old test set it. It keeps 22 by 4 to 26, where the old test ended on a26, and adds 21 by 4 to 25 and 23 by 2 to 25. These are sums that would wrap to a1 or a2 without the grid. It also adds 40 by 3 to 43, inside the grid. Take 23 by 2. Without the grid the wrap theory's rule gives node 1. With it open the pawn must stand on a25, and it must not be in p1CrownList.

The second theory covers the crown. Node 48 is the crown node: the device test crowns pawns on 48 and wins with p2d going from 44 to 48, and the old test crowned p1a from 44 by 4. I keep that row and add 45 by 3, 46 by 2 and 47 by 1, each ending exactly on 48. Every row keeps all the old assertions: p1a in p1CrownList and out of p1PlayListOnboard, p1avictory enabled, p1a and btnp1ascore inactive. The old test only reached 44 after a first move and a wait for P1DiceReady. Each crown row now starts straight from Entered, which removes an unchecked wait. I do not try overshooting the crown. Nothing in the file says what a 4 from 46 should do, and I will not invent that rule in a test.

I also add one check the old crowning did not make: p1Won stays false. Only p1a is crowned, and the other three pawns are still parked and in play. PlayerOneWinsWithAllPawnsPastTheOuterRing shows that the win needs all pawns past the ring, so one crowned pawn must not end the game. This guards against a crowning that sets the winner too early.

Tapping before a throw is checked only for p1b, a parked pawn. I make it a theory over all four of player one's pawns, including p1a, the one on board. Whichever pawn is tapped, each parked pawn p1b, p1c and p1d must still sit on its parking object, found by the same name-plus-"parking" pattern the present test uses for p1b. p1a must still be on a0. I also require P1DiceReady after the wait. Entered leaves player one ready, as the long game's check after the entering 8 shows, so a tap must not use up or start a throw. A tap on p1a with nothing thrown is the case most likely to move something by mistake, and it is untested today.

The header at the top of the file describes how the tests work, and its sentences remain true. I add a sentence saying that movement rules are checked as theories over several starts and values, so that a reader knows why these tests carry data rows.

No existing assertion is dropped or weakened. Every original value stays as one of the rows, with its original checks, and the crowning checks move unchanged into the crown theory. Move itself stays as it is. Its wait still gives up quietly. The player-one win test ends the game inside Move, and whether AcceptDiceClicks comes back after game over is not something I want that helper to assert.

What these tests should pin down, then, is each boundary in turn. Exactly 24 wraps to 0 without the grid and 23 does not wrap. Every approach to node 4 captures. Only an 8 frees a captured pawn. Every exact landing on 48 crowns without declaring a winner. No tap moves anything before a throw.

@@ -4,7 +4,8 @@
  * Board.Entered, where p1a already stands on a0 and player one may throw again. From there they
  * load the dice, place pawns by hand and call Move, which throws, taps and waits until the thrown
  * value is used up. P1DiceReady is the shared wait condition for player one's turn, and each new
- * Game resets statics, prefs and the database first.
+ * Game resets statics, prefs and the database first. Movement rules are checked as theories over
+ * several starting nodes and throws, so that no rule rests on a single hand-picked example.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,39 +157,61 @@
             Assert.True(rest == game.Obj("p1b").transform.position);
         }
 
-        [Fact]
-        public void TappingBeforeThrowingMovesNothing()
-        {
-            // With no throw made, a tap leaves p1b at its parking and p1a on a0.
-            var game = Board.Entered();
-            game.Do("tap p1b", "wait 1");
-            Assert.True(game.Obj("p1bparking").transform.position == game.Obj("p1b").transform.position);
+        /// <summary>
+        /// With no throw made, a tap on any of player one's pawns, p1a on a0 included, leaves the
+        /// parked pawns at their parking and p1a on a0, and the throw is still to be made.
+        /// </summary>
+        [Theory]
+        [InlineData("p1a")]
+        [InlineData("p1b")]
+        [InlineData("p1c")]
+        [InlineData("p1d")]
+        public void TappingBeforeThrowingMovesNothing(string pawn)
+        {
+            var game = Board.Entered();
+            game.Do("tap " + pawn, "wait 1");
+            foreach (var parked in new[] { "p1b", "p1c", "p1d" })
+            {
+                Assert.True(game.Obj(parked + "parking").transform.position == game.Obj(parked).transform.position, parked + " stays at its parking");
+            }
             Assert.Equal("a0", On(game, "p1a"));
-        }
-
-        [Fact]
-        public void WithoutTheInnerGridAPawnGoesRoundAgainAfterA23()
+            Assert.True(P1DiceReady(game), "a tap is not a throw");
+        }
+
+        [Theory]
+        [InlineData(21, 4, 1)]
+        [InlineData(22, 4, 2)]
+        [InlineData(23, 3, 2)]
+        [InlineData(20, 4, 0)]
+        [InlineData(23, 1, 0)]
+        [InlineData(19, 4, 23)]
+        public void WithoutTheInnerGridAPawnGoesRoundAgainAfterA23(int from, int value, int to)
         {
             var game = Board.Entered();
             // Without the inner grid, 21 + 4 = 25 wraps to node 1, so the outer ring has nodes 0
-            // to 23.
-            game.Place("p1a", 21);
-            Move(game, "p1a", 4);
-            Assert.Equal(1, Board.Node("p1a"));
-            Assert.Equal("a1", On(game, "p1a"));
-        }
-
-        [Fact]
-        public void APawnEndingOnTheOpponentCapturesItOffTheSafeSquares()
-        {
-            var game = Board.Entered();
-            // From a2 a 2 lands on node 4, which takes p2a on 16, so a-node 4 and b-node 16 are
-            // one square, 12 apart. The second 2 ends on a6, the same square as b18 by that
-            // offset, and p2b there stays, since the square is safe.
-            game.Place("p1a", 2);
+            // to 23: a move that reaches 24 exactly lands on node 0, and 19 + 4 stays on 23.
+            game.Place("p1a", from);
+            Move(game, "p1a", value);
+            Assert.Equal(to, Board.Node("p1a"));
+            Assert.Equal("a" + to, On(game, "p1a"));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(0, 4)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void APawnEndingOnTheOpponentCapturesItOffTheSafeSquares(int from, int value)
+        {
+            var game = Board.Entered();
+            // From each start the throw lands on node 4, which takes p2a on 16, so a-node 4 and
+            // b-node 16 are one square, 12 apart. The second 2 ends on a6, the same square as b18
+            // by that offset, and p2b there stays, since the square is safe.
+            game.Place("p1a", from);
             game.Place("p2a", 16);
             game.Place("p2b", 18);
-            Move(game, "p1a", 2);
+            Move(game, "p1a", value);
+            Assert.Equal("a4", On(game, "p1a"));
             Assert.Equal(-8, Board.Node("p2a"));
             Assert.True(game.Obj("p1capturedparking").transform.position == game.Obj("p2a").transform.position);
             Assert.DoesNotContain("p2a", TouchCheck.p2PlayListOnboard);
@@ -205,16 +228,22 @@
             Assert.Equal("a6", On(game, "p1a"));
         }
 
-        [Fact]
-        public void ACapturedPawnComesBackWithAnEight()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ACapturedPawnComesBackWithAnEight(int value)
         {
             var game = Board.Entered();
             Board.Capture(game, "p1b");
-            // A 3 cannot bring a captured pawn back, so p1b stays at -8 and p1a spends the 3. Only
-            // the following 8 returns p1b to a0 and takes it out of p2Captured.
-            game.Throw(3);
+            // No throw but an 8 can bring a captured pawn back, so p1b stays at -8, still in
+            // p2Captured, and p1a spends the value. Only the following 8 returns p1b to a0 and
+            // takes it out of p2Captured.
+            game.Throw(value);
             game.Do("tap p1b", "wait 1");
             Assert.Equal(-8, Board.Node("p1b"));
+            Assert.Contains("p1b", TouchCheck.p2Captured);
             game.Do("tap p1a");
             game.Until(() => P1DiceReady(game));
             Move(game, "p1b", 8);
@@ -224,21 +253,39 @@
             Assert.Empty(TouchCheck.p2Captured);
         }
 
-        [Fact]
-        public void TheInnerGridLeadsToTheCrownAtTheCentre()
+        [Theory]
+        [InlineData(22, 4, 26)]
+        [InlineData(21, 4, 25)]
+        [InlineData(23, 2, 25)]
+        [InlineData(40, 3, 43)]
+        public void TheInnerGridTakesAPawnOnInsteadOfWrapping(int from, int value, int to)
         {
             var game = Board.Entered();
             TouchCheck.p1InnerGridEligible = true;
-            game.Place("p1a", 22);
-            // With the inner grid open, 22 + 4 leads to a26 instead of wrapping. From 44 a 4
-            // reaches the crown, which moves p1a to the crown list, shows its victory image and
-            // hides the pawn and its score button.
-            Move(game, "p1a", 4);
-            Assert.Equal("a26", On(game, "p1a"));
-
-            game.Until(() => P1DiceReady(game));
-            game.Place("p1a", 44);
-            Move(game, "p1a", 4);
+            // With the inner grid open, a move past 23 goes on into it: 22 + 4 leads to a26
+            // instead of wrapping to a2, and moves inside the grid add up the same way.
+            game.Place("p1a", from);
+            Move(game, "p1a", value);
+            Assert.Equal(to, Board.Node("p1a"));
+            Assert.Equal("a" + to, On(game, "p1a"));
+            Assert.DoesNotContain("p1a", TouchCheck.p1CrownList);
+        }
+
+        [Theory]
+        [InlineData(44, 4)]
+        [InlineData(45, 3)]
+        [InlineData(46, 2)]
+        [InlineData(47, 1)]
+        public void TheInnerGridLeadsToTheCrownAtTheCentre(int from, int value)
+        {
+            var game = Board.Entered();
+            TouchCheck.p1InnerGridEligible = true;
+            // Any throw ending exactly on 48 reaches the crown, as 44 + 4 does. That moves p1a to
+            // the crown list, shows its victory image and hides the pawn and its score button,
+            // but with the other pawns still parked the game is not won.
+            game.Place("p1a", from);
+            Move(game, "p1a", value);
+            Assert.False(TouchCheck.p1Won);
             Assert.Contains("p1a", TouchCheck.p1CrownList);
             Assert.DoesNotContain("p1a", TouchCheck.p1PlayListOnboard);
             Assert.True(game.Get<Image>("p1avictory").enabled);
